On the wizard's summary page, the graph legend can list the port priority even when none of the priorities in the wizard data belongs to a configured port. The legend then explains a symbol that appears nowhere, whereas link type and portfast entries appear only once a port uses them. The priority entry should follow the same rule. The port decoration setup should also be reworked so that link types share one treatment and priority and portfast icons share another, instead of near-identical copies. Colours, icons, legend texts and their order should otherwise stay as they are.

The summary page decorates its graph in one handler, which turns the wizard data into port colours, icons and legend entries. Three kinds of port information go through it: link types, priorities and portfast flags. Each is supposed to end up as something drawn on a port, with a legend entry that says what it means. I want those two halves to agree, and at the moment the priority part does not guarantee that.

The cause is the order of work in the loop over PortPriorities. It tests brPortPrioLegend and calls AddLegend as the first thing it does for an entry. Only at the bottom of the loop does it ask the model for the port and skip the entry if the answer is null. By then the legend entry exists, so an address that leads to no configured port still leaves its mark on the page.

Take priorities of 128 and 64 on two addresses that both resolve to null. Under the present lines the first entry creates the priority legend, both entries fail the null test, prioPortMap stays empty and no icon is attached. The user sees one legend entry and nothing it refers to. Under the new lines both entries are skipped before AddLegend is reached, so there is no legend entry and no icon.

If the first address resolves to null and the second one to a port, the result on screen is the same before and after: one legend entry and one icon. The entry is merely created on the second pass instead of the first. The difference is therefore confined to the case where no priority at all has a configured port, which is probably rare but is also the case where the legend is plainly wrong.

The portfast loop already works the right way round. It resolves the port, checks it for null, and only then creates its legend entry. The link type loop does the same, since its switch sits inside the null check. So the rule I need already exists in this handler, and I only have to move the priority lookup to the top of its loop and continue when there is no port.

An alternative would be to remove an unused priority entry after the loop. The calls at hand add a legend entry and return a brush, and whether a single entry can be taken out again would still have to be checked. Not creating it is simpler and needs nothing new from the graph control. It also avoids building an icon for a priority that no port will show.

While I am in this handler, the link type switch deserves attention. Auto, PointToPoint and Shared each have their own brush variable and their own copy of the same steps: create the legend if the brush is null, then colour the port with it. Only the variable name differs. Someone adding a further link type has to copy the block again, and one wrong brush name would colour ports with another type's legend without any compiler complaint.

I replace the three variables with a dictionary from MStpLinkType to Brush, and let the three cases share one body. That body looks up the brush for the current link type, and on a miss calls AddLegend with the translated name and stores the result. Entries are still created lazily and in the order the types first occur, so the legend reads as it does now.

For three Auto ports followed by one Shared port, the present code calls AddLegend twice and colours the Auto ports with one brush and the Shared port with another. The dictionary gives the same outcome: the first Auto port misses and stores a brush, the next two find it, and the Shared port misses once. After the loop the dictionary holds two brushes, matching the two legend entries.

I keep the switch with three stacked labels and do not drop it in favour of a bare dictionary lookup. A value outside those three cases leaves its port uncoloured today, and an unconditional lookup would quietly give it a legend entry and a colour. Whether MStpLinkType has any other member is something I would have to check, but keeping the labels means the answer does not matter for this work.

The other repetition is how icons reach the ports. After both the priority loop and the portfast loop, the handler copies the map's keys into a list, sorts it with Statics.ElementNameCompare, adds each icon through AddElementContent, and clears the list and the map. I move that sequence into one private method that takes a map from port to icon. Sorting stays inside it, so neither caller can forget it and the icons still go on in port-name order.

With that method in place, the portfast loop gets its own map and no longer reuses prioPortMap. The present reuse depends on the map having been emptied in between; if that clearing were ever lost, priority icons would be attached a second time, and Add would throw for a port that has both a priority and portfast. Separate maps remove that dependency and make the cleanup lines unnecessary, because both maps are locals that go away with the handler. Priorities are still attached before portfast, so a port with both keeps its icons in the same sequence.

I leave some things alone on purpose. Dictionary.Add still throws ArgumentException when the same port occurs twice in one of the maps, and I keep the comment that says so. The single portfast icon is still created together with its legend entry and shared by every portfast port. The handler still ends by clearing the cursor and setting isValid.

A test would want a fake graph control that records AddLegend, SetElementColor and AddElementContent calls. It should pin down that priorities without any configured port produce no legend entry, that a mix of missing and configured ports produces exactly one, and that three Auto ports and one Shared port give two entries with the right brushes. A last case should give one port both a priority and portfast, and expect the priority icon first, with ports visited by name within each kind.

@@ -800,9 +800,7 @@
             // ==================================
 
             // The Legend symbols
-            Brush brAutoLegend = null;
-            Brush brPointPointLegend = null;
-            Brush brSharedLegend = null;
+            Dictionary<MStpLinkType, Brush> linkTypeLegends = new Dictionary<MStpLinkType, Brush>();
             Brush brPortPrioLegend = null;
             Brush brPortFastLegend = null;
             IconControlViewModel iconViewModel = null;
@@ -845,39 +843,21 @@
                     switch (linkType)
                     {
                         case MStpLinkType.Auto:
-                            {
-                                // Each link-type legend entry is created lazily. For example,
-                                // three Auto ports and one Shared port give two entries, and the
-                                // three Auto ports share one brush. A link type outside these
-                                // three cases leaves the port uncolored.
-                                if (brAutoLegend == null)
-                                {
-                                    brAutoLegend = NetworkControlViewModel.AddLegend(linkTypeLocal);
-                                }
-
-                                NetworkControlViewModel.SetElementColor(port, brAutoLegend);
-                                break;
-                            }
-
                         case MStpLinkType.PointToPoint:
-                            {
-                                if (brPointPointLegend == null)
-                                {
-                                    brPointPointLegend = NetworkControlViewModel.AddLegend(linkTypeLocal);
-                                }
-
-                                NetworkControlViewModel.SetElementColor(port, brPointPointLegend);
-                                break;
-                            }
-
                         case MStpLinkType.Shared:
                             {
-                                if (brSharedLegend == null)
+                                // Each link type gets one legend entry, created at the first port
+                                // that has it. For example, three Auto ports and one Shared port
+                                // give two entries, and the three Auto ports share one brush. A
+                                // link type outside these three leaves the port uncolored.
+                                Brush linkTypeLegend;
+                                if (!linkTypeLegends.TryGetValue(linkType, out linkTypeLegend))
                                 {
-                                    brSharedLegend = NetworkControlViewModel.AddLegend(linkTypeLocal);
+                                    linkTypeLegend = NetworkControlViewModel.AddLegend(linkTypeLocal);
+                                    linkTypeLegends.Add(linkType, linkTypeLegend);
                                 }
 
-                                NetworkControlViewModel.SetElementColor(port, brSharedLegend);
+                                NetworkControlViewModel.SetElementColor(port, linkTypeLegend);
                                 break;
                             }
                     }
@@ -886,9 +866,16 @@
 
             // Port: port priority
             Dictionary<Port, IconControlViewModel> prioPortMap = new Dictionary<Port, IconControlViewModel>();
-            // All priorities share one legend entry, created at the first priority found.
+            // All priorities share one legend entry, created at the first configured port.
             foreach (KeyValuePair<Address, int> portPrio in dataHandler.PortPriorities)
             {
+                // Without a configured port there is no icon, and so no legend entry either.
+                Port port = Statics.ItsIModel.ModelGetConfiguredElement<Port>(portPrio.Key);
+                if (port == null)
+                {
+                    continue;
+                }
+
                 if (brPortPrioLegend == null)
                 {
                     brPortPrioLegend = NetworkControlViewModel.AddLegend(portPriority.GuiLabel);
@@ -911,31 +898,14 @@
                     decPortNameOrNumber.Add(prioKey, iconViewModel);
                 }
 
-                // Map port to icon
-                Port port = Statics.ItsIModel.ModelGetConfiguredElement<Port>(portPrio.Key);
-                if (port != null)
-                {
-                    // Dictionary.Add throws ArgumentException if the same Port key occurs twice.
-                    prioPortMap.Add(port, iconViewModel);
-                }
-            }
-
-            // Add new port decoration items sorted by name
-            var prioPortMapSorted = prioPortMap.Keys.ToList();
-            // The icons are attached in port-name order, not in the order the dictionary was
-            // filled.
-            prioPortMapSorted.Sort(Statics.ElementNameCompare);
-            foreach (Port port in prioPortMapSorted)
-            {
-                NetworkControlViewModel.AddElementContent(port, prioPortMap[port]);
-            }
-
-            // Cleanup
-            prioPortMapSorted.Clear();
-            // The map is emptied so it can be reused for portfast.
-            prioPortMap.Clear();
+                // Dictionary.Add throws ArgumentException if the same Port key occurs twice.
+                prioPortMap.Add(port, iconViewModel);
+            }
+
+            AddPortIconsByName(prioPortMap);
 
             // Port: portfast
+            Dictionary<Port, IconControlViewModel> portFastMap = new Dictionary<Port, IconControlViewModel>();
             foreach (KeyValuePair<Address, bool> portFastItem in dataHandler.PortFastValues)
             {
                 // Only ports whose portfast flag is true get an icon.
@@ -953,23 +923,12 @@
                             iconViewModel = new IconControlViewModel(string.Empty, brPortFastLegend, true);
                         }
 
-                        prioPortMap.Add(port, iconViewModel);
+                        portFastMap.Add(port, iconViewModel);
                     }
                 }
             }
 
-            // Add new port decoration items sorted by name
-            prioPortMapSorted = prioPortMap.Keys.ToList();
-            // As with priorities, the portfast icons are attached sorted by port name.
-            prioPortMapSorted.Sort(Statics.ElementNameCompare);
-            foreach (Port port in prioPortMapSorted)
-            {
-                NetworkControlViewModel.AddElementContent(port, prioPortMap[port]);
-            }
-
-            // Cleanup
-            prioPortMapSorted.Clear();
-            prioPortMap.Clear();
+            AddPortIconsByName(portFastMap);
 
             // ======================================
             // STOP Prepare presentation STP specific
@@ -979,5 +938,19 @@
             // once the graph has been built.
             this.isValid = true;
         }
+
+        /// <summary>
+        /// Attaches to each port the icon it is mapped to. The ports are taken in name order, not in
+        /// the order the dictionary was filled.
+        /// </summary>
+        private void AddPortIconsByName(Dictionary<Port, IconControlViewModel> portIcons)
+        {
+            List<Port> sortedPorts = portIcons.Keys.ToList();
+            sortedPorts.Sort(Statics.ElementNameCompare);
+            foreach (Port port in sortedPorts)
+            {
+                NetworkControlViewModel.AddElementContent(port, portIcons[port]);
+            }
+        }
     }
 }
